The scene stack tests only ever go one level deep on the way back. Each registered scene can hold a single Changer, so no test can build a three-scene stack and then step back to the scene in the middle. There is also no test of a single change made from the top of a stack. That leaves two questions open: does going back to a middle scene unload only what lies above it, and does a single change clear every scene below the new one? The wanted outcome is coverage of both cases, plus a check that the bottom scene's canvas comes back when the stack collapses onto it.

Today `Register<T>(string to, bool single)` builds a scene root and puts one button named "To" plus the target under its Canvas, with a `Changer` carrying `_Name` and `_IsSingle`. Every scene in these tests can therefore lead to exactly one other scene. The `Changer<T>(to)` helper looks a button up by its target name, so it already copes with several buttons per scene. The limit sits only in registration.

The one-button limit shapes what the tests can reach. `BackToTheBottomSceneUnloadsEverySceneAboveIt` stacks Top, Setting and Stats, then clicks Stats' only button, which points at Top. That exercises collapsing two levels at once. It cannot exercise Stats going back to Setting, because Stats has no button to Setting. Giving Stats a Setting button would take away its Top button, and the bottom test needs that one. The middle-of-stack case is the one most likely to hide an off-by-one in how the manager trims its stack, and nothing covers it.

The single change has the same gap. `SingleChangeUnloadsTheOtherScenesOnceShown` starts from Top alone, so "the other scenes" in its name is only ever one scene. A single change made while Setting sits over Top should leave neither behind once Stats is shown. Nothing checks that.

I want registration to accept several targets that share one `_IsSingle` setting. I give it a second overload, `Register<T>(bool single, params string[] targets)`, and the old `Register<T>(string to, bool single)` forwards to it. That keeps every existing call unchanged.

Putting `single` first in the new overload avoids any clash. A call such as `Register<Setting>("Top", false)` still binds only to the two-argument form, because a string cannot fill the leading bool. `Register<Stats>(false, "Setting", "Top")` binds only to the params form. I considered changing the original signature to take the array, but that would mean rewriting every call site for no gain.

I also considered per-target single flags. None of the cases I want needs a scene that mixes stacking and single buttons, so one flag per scene stays simpler and matches how the existing tests read.

Inside the factory, the single `Add<Changer>` line becomes a loop over `targets`. The `Stats` text-field setup before it stays untouched. The comment above the button is rewritten to say there is one button per target.

The first new test, `BackToAMiddleSceneUnloadsOnlyTheScenesAboveIt`, registers Setting with a button to Stats, and Stats with buttons to Setting and Top. It stacks Top, Setting and Stats the same way the bottom test does. At that point it asserts that Setting's input is disabled and its canvas hidden, mirroring what the first test checks for Top. It then clicks Stats' Setting button and waits until Stats is unloaded and Setting's input is enabled. The expected state afterwards has several parts. Setting's canvas is active again. Top is still loaded, with its input still disabled and its canvas still hidden, because it remains covered. `IsExist("Setting")` is true and `IsExist("Stats")` is false.

Here is the state before and after that click, given the stack Top, Setting, Stats. Before it, the stack is three deep and only Stats accepts input. After it, the stack should be Top, Setting, with only Setting accepting input. A manager that treated any back-navigation as "return to the bottom" would unload Setting too, leaving `Input<Setting>()` failing to find a scene at all. A manager that dropped one scene too many would leave `Input<Setting>()` failing to find a scene at all. I rely on the manager treating a non-single change to a scene already in the stack as a return to it. The bottom test already depends on that, so the assumption is probably sound. The new test is where a wrong stack index would show.

The second new test, `SingleChangeFromAStackUnloadsEverySceneBelowIt`, reuses the plain one-target registrations. It changes to Setting with `false` and waits for it, then calls `SceneManager.Instance.Change("Stats", true)`. One frame later both Top and Setting must still be loaded, following the existing test's point that the old scenes stay while the new one fades in. It then waits until neither is loaded and Stats' input is enabled, and asserts that neither Top nor Setting still exists in the manager. With the present lines that case is simply untested. With the new lines a single change that unloaded only the scene directly beneath would leave `IsLoaded("Top")` true, and the `Until` would never be satisfied.

The bottom test gets one sharpening that fits the same purpose. After collapsing onto Top, it now also asserts that Top's Canvas is active again. It also asserts that neither Setting nor Stats exists in the manager anymore, not just that they are unloaded. The first test checks canvas restoration after a one-level return, and a multi-level return should restore it just the same. No existing assertion is loosened or removed.

I place the middle-of-stack test directly after the bottom test, since the two read as a pair, and put the new single-change test after the existing one. The file header describes the tests, so I rewrite it. It now says that Register adds one Changer per given target, that going back to a middle scene unloads only the scenes above it, and that a single change unloads the whole stack below the new scene once that scene is shown.

@@ -1,10 +1,11 @@
 /*
  * Tests SceneManager's scene stack through Changer buttons. Register makes a scene of a Base class
- * with one Changer to another scene, which either stacks the target or makes a single change.
+ * with one Changer to each given scene, which either stacks the target or makes a single change.
  * Scene, Input and Changer find the scene root, its EventSystem and that button. The tests check
  * that opening a scene over Top disables Top's input and hides its canvas, and that going back
- * restores both. Going back to the bottom scene unloads every scene above it, and a single change
- * keeps the old scene until the new one is shown.
+ * restores both. Going back to the bottom scene unloads every scene above it, going back to a scene
+ * in the middle unloads only the scenes above that one, and a single change keeps the old scenes
+ * until the new one is shown, then unloads the whole stack below it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +23,23 @@
 		/// <summary>Registers a scene of the given class with one Changer button to another scene.</summary>
 		static void Register<T>(string to, bool single) where T : Base
 		{
+			Register<T>(single, to);
+		}
+
+		/// <summary>Registers a scene of the given class with one Changer button to each given scene.</summary>
+		static void Register<T>(bool single, params string[] targets) where T : Base
+		{
 			Host.RegisterScene(typeof(T).Name, () =>
 			{
 				var root = SceneRoot<T>();
 				// Stats gets its six text fields set before it is activated.
 				if (typeof(T) == typeof(Stats)) { foreach (var f in new[] { "_TextScore", "_TextRank", "_TextSurvival", "_TextDeath", "_TextKills", "_TextBattles" }) { Set(root, f, Text(f, root.transform)); } }
-				// The button is named To plus the target; _IsSingle chooses a single change over
-				// stacking.
-				Add<Changer>(Button("To" + to, root.transform.Find("Canvas")).gameObject, "_Name", to, "_IsSingle", single);
+				// One button per target, each named To plus that target; _IsSingle chooses a single
+				// change over stacking for all of them.
+				foreach (var to in targets)
+				{
+					Add<Changer>(Button("To" + to, root.transform.Find("Canvas")).gameObject, "_Name", to, "_IsSingle", single);
+				}
 				root.gameObject.SetActive(true);
 			});
 		}
@@ -90,7 +100,39 @@
 			// The target Top lies below Setting and Stats in the stack, so both of them unload.
 			Click(Changer<Stats>("Top"));
 			Until(() => !IsLoaded("Setting") && !IsLoaded("Stats") && Input<Top>().enabled);
+			// Top is on top again, so its canvas shows and nothing above it is left in the stack.
+			Assert.True(Scene<Top>().transform.Find("Canvas").gameObject.activeSelf);
 			Assert.True(SceneManager.Instance.IsExist("Top"));
+			Assert.False(SceneManager.Instance.IsExist("Setting"));
+			Assert.False(SceneManager.Instance.IsExist("Stats"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void BackToAMiddleSceneUnloadsOnlyTheScenesAboveIt()
+		{
+			Managers();
+			RegisterTop();
+			Register<Setting>("Stats", false);
+			Register<Stats>(false, "Setting", "Top");
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Top");
+			Frames(2);
+			SceneManager.Instance.Change("Setting", false);
+			Until(() => IsLoaded("Setting") && Input<Setting>().enabled);
+			Click(Changer<Setting>("Stats"));
+			Until(() => IsLoaded("Stats") && Input<Stats>().enabled);
+			Assert.False(Input<Setting>().enabled);
+			Assert.False(Scene<Setting>().transform.Find("Canvas").gameObject.activeSelf);
+
+			// Setting lies right below Stats, so only Stats unloads and Top stays covered.
+			Click(Changer<Stats>("Setting"));
+			Until(() => !IsLoaded("Stats") && Input<Setting>().enabled);
+			Assert.True(Scene<Setting>().transform.Find("Canvas").gameObject.activeSelf);
+			Assert.True(IsLoaded("Top"));
+			Assert.False(Input<Top>().enabled);
+			Assert.False(Scene<Top>().transform.Find("Canvas").gameObject.activeSelf);
+			Assert.True(SceneManager.Instance.IsExist("Setting"));
+			Assert.False(SceneManager.Instance.IsExist("Stats"));
 			NoErrors();
 		}
 
@@ -111,5 +153,27 @@
 			Assert.False(SceneManager.Instance.IsExist("Top"));
 			NoErrors();
 		}
+
+		[Fact]
+		public void SingleChangeFromAStackUnloadsEverySceneBelowIt()
+		{
+			Managers();
+			RegisterTop();
+			Register<Setting>("Stats", false);
+			Register<Stats>("Top", false);
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Top");
+			Frames(2);
+			SceneManager.Instance.Change("Setting", false);
+			Until(() => IsLoaded("Setting") && Input<Setting>().enabled);
+
+			// A single change from the top of a two-scene stack clears both scenes below Stats.
+			SceneManager.Instance.Change("Stats", true);
+			Frames(1);
+			Assert.True(IsLoaded("Top") && IsLoaded("Setting"), "the old scenes stay while the new one fades in");
+			Until(() => !IsLoaded("Top") && !IsLoaded("Setting") && Input<Stats>().enabled);
+			Assert.False(SceneManager.Instance.IsExist("Top"));
+			Assert.False(SceneManager.Instance.IsExist("Setting"));
+			NoErrors();
+		}
 	}
 }
